Key names in a cached-XML data key are always matched case-sensitively. Where callers spell a name inconsistently, "id" in one place and "ID" in another, the same data gets two unequal keys, and one key can hold both spellings side by side.

Let whoever builds a key choose that case in its key names is ignored when adding, comparing and reading back its entries. Initial entries that clash only by case should be rejected. Keys built with different choices must never be equal. Existing callers must keep today's case-sensitive behaviour without changing anything.

An XMLDataKey is a namespace plus a sorted map from names to values, and that map is built in the constructor with no comparer given. SortedDictionary then falls back to the default string comparer, which treats "id" and "ID" as different names. Nothing on the class lets a caller ask for anything else, so the way names match is fixed by an omission in the constructor.

This matters because the key is meant to stand for one set of cached data. XMLDataProvider keeps an IDictionary from XMLDataKey to XMLData, so two keys that fail to compare equal are two entries there. XMLHelper fills keys through AddKey with whatever names it is handed, so the spelling used by the code that asks for data reaches the key unchanged.

Take the namespace "orders" and two keys, one with id=5 and the other with ID=5. Today their hashes agree, because only values go into the hash, but the maps hold different names and the keys are unequal, so the same data can be held twice. With case ignored on both, the name "ID" is found where "id" was stored, the values match, and the keys are equal.

The same gap shows inside a single key. Calling AddKey with "id" and 1, then with "ID" and 2, leaves two entries today, because the ContainsKey test does not recognise the second name. With case ignored that test succeeds, so the second call overwrites and one entry with value 2 remains. SortedDictionary keeps the stored name when a value is assigned to an existing entry, so the spelling stays "id". I want the AddKey comment to say so, since code that walks the names will see that first spelling.

One alternative is to lower-case every name on the way in. That is shorter, but it changes the names that come back out. XMLDataCache loops over the names in dataKey.Dictionary and reads each value by name, and it probably matches those names against something in the source configuration. Rewriting "CustomerId" to "customerid" could break that without any warning. Handing the map a comparer leaves the spelling alone and changes only how names are matched.

Ignoring case for every key is not acceptable either. Some source may rely on two names that differ only in case, and existing callers must get what they get now. So the choice belongs to whoever builds the key, with case sensitivity as the default. I prefer a small nested enum, NameMatch, to a bare boolean: the class already nests its Error enum in this style, and IGNORE_CASE reads clearly where a lone true would not.

For the constructor I keep the two-parameter form with its optional keys argument and let it delegate to a new three-parameter one, passing CASE_SENSITIVE. A call such as the one in XMLHelper, with a name and null, still binds to the same signature. The new overload has no optional parameters, so the two cannot become ambiguous. The choice is made once and there is no setter, because changing it later would mean re-sorting the map and perhaps merging entries.

The comparers need a little care. The case-sensitive one has to be Comparer<string>.Default, because that is what SortedDictionary uses when it is given nothing; switching to an ordinal comparer could alter the order of names for existing keys. For the new mode I take StringComparer.OrdinalIgnoreCase, so that whether two names are the same does not depend on the culture of the running thread. Key names are identifiers, not text for display, and an identifier should not match on one machine and miss on another.

Initial entries can clash once case is ignored. A plain dictionary holding id=1 and ID=2 is legal, but no value has a better claim than the other, and choosing by enumeration order would be arbitrary. SortedDictionary throws ArgumentException when the dictionary it copies contains duplicates under its comparer, and I keep that and state it in the constructor comment. AddKey is different, since its calls have an order and its comment already promises that an existing name is overwritten.

The Dictionary property is the easiest part to overlook. It returns a new SortedDictionary built from the map alone, and a copy made that way gets the default comparer whatever the source uses. A case-ignoring key that holds id=5 would then hand out a copy in which looking up "ID" fails. Passing the map's own Comparer along fixes that, and for case-sensitive keys it is the same default as before. I also expose the chosen mode as a read-only property, so that code holding a key can tell which rule it follows.

Equality needs one more check. Suppose a case-ignoring key holds id=5 and a case-sensitive one holds ID=5. Any comparison that looks names up in one of the two maps follows that map's rule, so the result could be true asked one way and false asked the other. An asymmetric Equals makes dictionary lookups unpredictable. Comparing the modes straight after the namespaces settles it: keys built differently are unequal, even when their entries are spelled identically. The header comment says equality looks only at the namespace and key values, so it has to be corrected too.

GetHashCode can stay as it is. Its comment explains that only values are hashed, not names, so id=5 and ID=5 already give the same result, which is what a case-ignoring pair requires. Two keys of different modes with the same values also share a hash, but that is only a collision which Equals resolves. I extend the comment, because anyone who later adds names to the hash for better spread would break the case-ignoring mode without noticing.

Tests should pin the default first: keys from the two-argument constructor with id=5 and ID=5 stay unequal, and both names can live in one key. For the new mode they should check equality and equal hashes across spellings, the overwrite that keeps the first spelling, a lookup by the other spelling in the returned copy, and the ArgumentException for clashing initial entries. A mixed pair should be compared in both directions and be unequal each time. Values are still compared as they are, so "abc" and "ABC" as values remain different in either mode.

@@ -1,9 +1,10 @@
 /*
  * Identifies one set of cached XML data by a namespace plus a sorted set of named key values, and
- * carries a list of errors gathered while values are read for it. Equality and hashing look only
- * at the namespace and the key values, never at the errors. Because the keys are kept sorted, two
- * keys built from the same entries in any order compare equal and hash alike, so instances can
- * serve as dictionary keys.
+ * carries a list of errors gathered while values are read for it. Equality and hashing never look
+ * at the errors. Because the keys are kept sorted, two keys built from the same entries in any
+ * order compare equal and hash alike, so instances can serve as dictionary keys. A key is built
+ * either to tell upper and lower case apart in its key names, which is the default, or to ignore
+ * it. Keys built differently in that respect are never equal to each other.
  */
 using System;
 using System.Collections;
@@ -12,6 +13,16 @@
 namespace Sollavo.Util.Cache.XML {
 
    public class XMLDataKey : IEquatable<XMLDataKey> {
+
+      /// <summary>
+      /// How the names of key values are matched, both within one key and between two keys.
+      /// </summary>
+      public enum NameMatch {
+         // Names that differ only in case are different names.
+         CASE_SENSITIVE = 0,
+         // Names that differ only in case are the same name.
+         IGNORE_CASE = 1
+      }
 
       public enum Error {
          NO_ERROR = 0,
@@ -32,13 +43,25 @@
       /// The given entries are copied into a new SortedDictionary, so later changes to the caller's
       /// dictionary do not reach this key; a null argument gives an empty key set.
       /// </summary>
-      public XMLDataKey(string dataNamespace, IDictionary<string, object> keys = null) {
+      public XMLDataKey(string dataNamespace, IDictionary<string, object> keys = null)
+         : this(dataNamespace, keys, NameMatch.CASE_SENSITIVE) {
+      }
+
+      /// <summary>
+      /// As above, with a choice of how key names are matched for the lifetime of this key. With
+      /// NameMatch.IGNORE_CASE the given entries must not hold two names that differ only in case:
+      /// neither value could be preferred over the other, so an ArgumentException is thrown.
+      /// </summary>
+      public XMLDataKey(string dataNamespace, IDictionary<string, object> keys, NameMatch nameMatch) {
          m_dataNamespace = dataNamespace;
+         m_nameMatch = nameMatch;
+
+         IComparer<string> nameComparer = GetNameComparer(nameMatch);
          if (keys != null) {
-            m_keyValueMap = new SortedDictionary<string, object>(keys);
+            m_keyValueMap = new SortedDictionary<string, object>(keys, nameComparer);
          }
          else {
-            m_keyValueMap = new SortedDictionary<string, object>();
+            m_keyValueMap = new SortedDictionary<string, object>(nameComparer);
          }
       }
 
@@ -50,11 +73,20 @@
 
       /// <summary>
       /// Returns a fresh sorted copy on every call, so editing the result never changes this key;
-      /// use AddKey for that.
+      /// use AddKey for that. The copy matches names in the same way as this key does.
       /// </summary>
       public IDictionary<string, object> Dictionary {
          get {
-            return new SortedDictionary<string, object>(m_keyValueMap);
+            return new SortedDictionary<string, object>(m_keyValueMap, m_keyValueMap.Comparer);
+         }
+      }
+
+      /// <summary>
+      /// The way of matching key names that was chosen when this key was built.
+      /// </summary>
+      public NameMatch NameMatching {
+         get {
+            return m_nameMatch;
          }
       }
 
@@ -74,7 +106,9 @@
       }
 
       /// <summary>
-      /// Adds a new name or overwrites the value of an existing one.
+      /// Adds a new name or overwrites the value of an existing one. When case is ignored, a name
+      /// that differs only in case from an existing one overwrites the value of that one, and the
+      /// spelling that was added first stays.
       /// </summary>
       public void AddKey(string name, object value) {
          if (!m_keyValueMap.ContainsKey(name)) {
@@ -87,7 +121,8 @@
 
       /// <summary>
       /// Only the values are hashed, not their names, and XOR ignores order: {a=1, b=2} and {b=2,
-      /// a=1} give the same hash, matching what Equals treats as equal.
+      /// a=1} give the same hash, matching what Equals treats as equal. Leaving the names out also
+      /// makes {id=1} and {ID=1} hash alike, which keys that ignore case depend on.
       /// </summary>
       public override int GetHashCode() {
          int hash = m_dataNamespace.GetHashCode();
@@ -111,6 +146,11 @@
             return false;
          }
 
+         // Without this check the answer could depend on which of the two keys is asked.
+         if (m_nameMatch != other.m_nameMatch) {
+            return false;
+         }
+
          if (m_keyValueMap.Count != other.m_keyValueMap.Count) {
             return false;
          }
@@ -125,8 +165,21 @@
          return true;
       }
 
+      /// <summary>
+      /// Ignoring case is done ordinally, so that it does not depend on the culture of the running
+      /// thread. The default comparer is the one SortedDictionary uses when it is given none.
+      /// </summary>
+      private static IComparer<string> GetNameComparer(NameMatch nameMatch) {
+         if (nameMatch == NameMatch.IGNORE_CASE) {
+            return StringComparer.OrdinalIgnoreCase;
+         }
+
+         return Comparer<string>.Default;
+      }
+
       private SortedDictionary<string, object> m_keyValueMap;
       private string m_dataNamespace = string.Empty;
+      private NameMatch m_nameMatch = NameMatch.CASE_SENSITIVE;
 
       private List<XMLDataKey.Error> m_errors = new List<XMLDataKey.Error>();
    }
